The service dialog does not show every result it is given. If a service returns a single value, the tree stays blank and the list keeps the previous call's table, which then passes for the new answer. An empty array or null leaves the old table too, and rows with no cells give a blank grid.

Show a single value in either view and let empty results clear the list. Show cell-less rows as a tree. Empty whichever view the latest result does not use. When a result does not fit a table, only the window displaying it should switch to the tree, without broadcasting that switch.

The dialog has two ways of showing what a service returns, a table held in the view model's ListResult and a tree filled directly in the window. Which one is used depends on the type carried by ShowResultMessage. Both renderers are written around arrays, and everything that is not an array falls through without any visible effect. That is the root of the problem, and it shows differently in each view.

In the tree, MakeTree clears the items and then only adds nodes when the result is an Array. A service that returns the number 42 therefore ends with a cleared tree and nothing in it. The user cannot tell that from a call that returned nothing at all, although a plain number or flag is an ordinary thing for a service to return.

The list is worse, because it misleads. MakeList does all its work inside the check for Array, and it assigns ListResult only when there is at least one row. Suppose one call gives {{1, "a"}, {2, "b"}} and the next gives 42. The first builds a two-by-two table. The second skips the whole body, so ListResult still holds those two rows and they look like the answer to the second call. An empty array does the same, since rows.Count is 0 and the assignment is never reached.

There is a smaller blind spot with rows that have no cells. For {{}, {}} the present code collects two rows of length 0, finds that they agree with each other, and builds a table with two rows and no columns. That is a faithful table in a narrow sense, but a grid has nothing to draw for it. The tree gives each element its own node, so it is the better place for such a result.

Then there is the way MakeList hands over to the tree. When it meets a third level of nesting or rows of uneven length, it sends a new Tree message through Messenger.Default. The window's own registration picks it up, which is why it works, but so does anything else registered for that message type. With two of these windows alive, one List message makes each of them send its own Tree message, and both windows handle both. A decision about one window's layout has no reason to travel that far.

I want one method that handles a result from start to finish, so I move the body of the registration into ShowResult, and the registration simply calls it. It takes the whole ShowResultMessage, so the fallback can build the same message it builds today and pass it straight to ShowResult. The order stays as it is: ResultType is set first, then the rendering runs, and a fallback inside MakeList comes back through ShowResult and overwrites ResultType with Tree. For uneven or too deeply nested rows, ResultType ends at Tree as before.

ShowResult is also the right place to empty the view that is not in use. If a Tree result arrives after a table, the old table is as stale as in the 42 case, only less obvious until somebody looks at the list again. So the List branch clears the tree's items before calling MakeList, and the Tree branch assigns an empty table before calling MakeTree. In the fallback case both happen in turn, and the window finishes with a filled tree and an empty list.

For the empty list I prefer a new DataTable to null. Today ListResult only ever receives a table from this code, and whatever is bound to it probably copes with a table that has no columns. Null might be fine as well, but that would depend on the view model's setter and the binding, and I gain nothing by relying on them. A small SetListResult keeps the DataContext check in one place, since two callers now need it.

In MakeList the list of rows moves out in front of the Array check, so all shapes end in the same final step. An array fills it as before, a lone value adds one row with one cell, and null adds nothing. After that there is a single test of whether the rows form a table, and then the table is always assigned. With 42 the new lines give one row containing "42", and with an empty array they give a table without rows or columns that replaces the old one.

The shape test becomes a question of whether any row has no cells or a length different from the first row's. For no rows at all it is false, because there is nothing to examine, so rows[0] is never read on an empty list. For {{1, 2}, {3}} the second row has one cell against two, and the result goes to the tree exactly as now. A lone value always passes, as its only row has one cell. The early exit for a third level of nesting stays inside the loop.

I considered padding uneven rows with blank cells so that they could stay in the list. That would change what users see for results that already display properly, and a padded blank would look just like a missing value from the service. Another route is to wrap a lone value in a one-element array before either renderer sees it. That is shorter, but null would then have to be singled out in that step, and MakeList is public, so a direct call would bypass the wrapping.

Building the DataTable goes into its own BuildTable. It keeps the present trick of adding columns with an empty name so that DataTable supplies its default names, and it still stores every cell as a string. It returns early when there are no rows. MakeList itself remains public with the same signature, so a direct caller still gets a table or the fallback. Creating the form with a view model, as the view model does today, is unaffected as well.

One thing has to be checked before this goes in, namely whether some other class registers for ShowResultMessage and counts on seeing the Tree message that the fallback sends. I think that is unlikely, because the message carries nothing beyond the original result and the changed type, and the view model learns the type through ResultType anyway. A listener that does exist should watch ResultType instead.

A test should send results in sequence, since the stale table only appears on the second one. Sending the two-by-two result and then 42 as List should leave a table with a single cell "42", and an empty array or null after it should leave no rows. Sending 42 as Tree should give exactly one node and an empty list. The values {{1, 2}, {3}} and {{}, {}} sent as List should both leave ResultType at Tree. A separate recipient registered for ShowResultMessage should receive only the message that was sent, with no second one from the fallback.

@@ -2,9 +2,9 @@
  * A dialog for editing a FenritorWebServiceViewModel that is also driven by messages on
  * MvvmLight's default Messenger. A bool message sets alias validity, a FlowDocument replaces the
  * description, and a ShowResultMessage sets the view model's ResultType and renders the result
- * either as a DataTable list or as a fully expanded tree. MakeList falls back to the tree by
- * sending a Tree message, which the same registration then handles. All three registrations are
- * removed when the window closes.
+ * either as a DataTable list or as a fully expanded tree, emptying the view that is not used.
+ * MakeList falls back to the tree of its own window when a result does not fit a table. All three
+ * registrations are removed when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +38,33 @@
             // changes IsValidAlias.
             Messenger.Default.Register<bool>(this, action => IsValidAlias = action);
             Messenger.Default.Register<FlowDocument>(this, action => descriptionBox.Document = action);
-            Messenger.Default.Register<ShowResultMessage>(this, action => {
-                // ResultType is set before rendering, so a Tree fallback sent from MakeList
-                // arrives here again and overwrites it with Tree.
-                if (DataContext is FenritorWebServiceViewModel viewModel)
-                    viewModel.ResultType = action.Type;
-                switch (action.Type) {
-                    case TypeResult.List:
-                        MakeList(action.Result);
-                        break;
-                    case TypeResult.Tree:
-                        MakeTree(action.Result);
-                        break;
-                }
-            });
+            Messenger.Default.Register<ShowResultMessage>(this, action => ShowResult(action));
             Closing += (sender, args) => {
                 Messenger.Default.Unregister<bool>(this);
                 Messenger.Default.Unregister<FlowDocument>(this);
                 Messenger.Default.Unregister<ShowResultMessage>(this);
             };
+        }
+
+        /// <summary>
+        /// Renders the result in the requested view and empties the other one, so that neither
+        /// keeps showing an earlier result.
+        /// </summary>
+        private void ShowResult(ShowResultMessage message) {
+            // ResultType is set before rendering, so a Tree fallback from MakeList comes through
+            // here again and overwrites it with Tree.
+            if (DataContext is FenritorWebServiceViewModel viewModel)
+                viewModel.ResultType = message.Type;
+            switch (message.Type) {
+                case TypeResult.List:
+                    resultTree.Items.Clear();
+                    MakeList(message.Result);
+                    break;
+                case TypeResult.Tree:
+                    SetListResult(new DataTable());
+                    MakeTree(message.Result);
+                    break;
+            }
         }
 
         public bool IsValidAlias { get; set; }
@@ -74,8 +82,8 @@
         }
 
         /// <summary>
-        /// Each top-level element of an array result becomes a node; any other result leaves the
-        /// tree empty.
+        /// Each top-level element of an array result becomes a node, and a scalar result becomes a
+        /// single node; an empty array or null leaves the tree empty.
         /// </summary>
         private void MakeTree(object result) {
             resultTree.Items.Clear();
@@ -83,6 +91,8 @@
                 foreach (var item in list) {
                     RecursiveNode(resultTree, item);
                 }
+            } else if (result != null) {
+                RecursiveNode(resultTree, result);
             }
             // ToList copies the root nodes before ExpandAllNodes walks and expands every level
             // beneath them.
@@ -117,10 +127,12 @@
         /// <summary>
         /// Each element of an array result becomes a row: a nested array gives one cell per member
         /// and a scalar gives a single cell; e.g. {{1, "a"}, {2, "b"}} gives a two-by-two table.
+        /// A result that is itself a scalar gives one cell, and an empty array or null gives an
+        /// empty table. Rows that do not form a table are shown as a tree.
         /// </summary>
         public void MakeList(object result) {
+            var rows = new List<List<string>>();
             if (result is Array list) {
-                var rows = new List<List<string>>();
                 foreach (var item in list) {
                     switch (item) {
                         case Array _: {
@@ -128,9 +140,9 @@
                             foreach (var i in item as Array) {
                                 switch (i) {
                                     case Array _:
-                                        // A third level of nesting cannot fit a table, so the tree
-                                        // view is requested instead and the list is not built.
-                                        Messenger.Default.Send(new ShowResultMessage(TypeResult.Tree, result));
+                                        // A third level of nesting cannot fit a table, so this
+                                        // window shows the tree instead and builds no list.
+                                        ShowResult(new ShowResultMessage(TypeResult.Tree, result));
                                         return;
                                     default:
                                         r.Add(i?.ToString());
@@ -145,32 +157,43 @@
                             break;
                     }
                 }
-                if (rows.Count > 0) {
-                    System.Int32 columnCount = rows[0].Count;
-                    // Every row must have as many cells as the first; e.g. {{1, 2}, {3}} is shown
-                    // as a tree instead.
-                    if (rows.Count(l => l.Count == columnCount) != rows.Count) {
-                        Messenger.Default.Send(new ShowResultMessage(TypeResult.Tree, result));
-                        return;
-                    }
-                    var dt = new DataTable();
-                    for (var c = 0; c < columnCount; c++) {
-                        // Each column is added with an empty name, which DataTable replaces with
-                        // its own default names, so the columns do not clash.
-                        dt.Columns.Add("", typeof(System.String));
-                    }
-                    for (System.Int32 r = 0; r < rows.Count; r++) {
-                        var row = dt.NewRow();
-                        for (var c = 0; c < columnCount; c++) {
-                            row[c] = rows[r][c];
-                        }
-                        dt.Rows.Add(row);
-                    }
-                    // An empty array or a non-array result leaves ListResult as it was.
-                    if (DataContext is FenritorWebServiceViewModel model)
-                        model.ListResult = dt;
+            } else if (result != null) {
+                rows.Add(new List<string> {result.ToString()});
+            }
+            // Every row must have cells, and as many as the first; e.g. {{1, 2}, {3}} and {{}, {}}
+            // are shown as a tree instead.
+            if (rows.Any(l => l.Count == 0 || l.Count != rows[0].Count)) {
+                ShowResult(new ShowResultMessage(TypeResult.Tree, result));
+                return;
+            }
+            SetListResult(BuildTable(rows));
+        }
+
+        /// <summary>
+        /// Expects rows of equal length; no rows at all give a table without columns.
+        /// </summary>
+        private static DataTable BuildTable(List<List<string>> rows) {
+            var dt = new DataTable();
+            if (rows.Count == 0)
+                return dt;
+            for (var c = 0; c < rows[0].Count; c++) {
+                // Each column is added with an empty name, which DataTable replaces with its own
+                // default names, so the columns do not clash.
+                dt.Columns.Add("", typeof(System.String));
+            }
+            foreach (var cells in rows) {
+                var row = dt.NewRow();
+                for (var c = 0; c < cells.Count; c++) {
+                    row[c] = cells[c];
                 }
+                dt.Rows.Add(row);
             }
+            return dt;
+        }
+
+        private void SetListResult(DataTable table) {
+            if (DataContext is FenritorWebServiceViewModel model)
+                model.ListResult = table;
         }
     }
 }
